The companion's command wheel builds its page tree once and keeps it. The option labels are re-read every time a page opens, but the page names are not. They are translated only once, when the tree is first built. After a language change, "Barco", "Trabalho", "Luta", "Música" and "Jeito" still appear in the old language, both as the group entries on the main page and as the sub-page titles. Everything else follows the new language. Page names should follow the current translation just as option labels already do.

The wheel is built from `RodaBotGrupo` pages. Each page has a name, an icon delegate and an options delegate. `Grupo` creates a page and stores the name exactly as it receives it. `CriarPrincipal` passes already-translated strings such as `Tr.T("Barco")` and `Tr.T("Luta")`. Those `Tr.T` calls therefore run once, when the sub-page objects are created, and the result stays in the `Nome` field. `LocalizedName` just returns `Nome`, so the page can only ever report the text from that first moment.

This conflicts with how the rest of the page works. The options delegate returns a fresh list every time `InitRadialConfig` runs. That is why the "Parar de coletar"/"Coletar do chão" label can follow `ColetaLigada`, and why the emote labels are translated on every open. The header comment claims labels reflect the current config.

The problem only shows up because the tree is kept. The comment above the sub-pages says they are created once and shared by the root's options, so the `Tr.T` results baked into them live as long as the tree. Suppose `Tr.T("Luta")` returns "Luta" when the wheel is first opened, and later returns "Fight" after the translation changes. With the present code, the emote options on the Luta page show the new texts, but the group element on the main page and the page's own title still say "Luta". The root's group options do carry their own `Nome = Tr.T("Luta")`, evaluated on every open. But `Elementos` builds group entries from `op.Grupo` alone, so the visible group label most likely comes from the sub-page's `LocalizedName`, not from that option name.

There are two ways to fix this. The first is to throw the cached tree away when the language changes, so it gets rebuilt. That would need a hook into whatever changes the translation, and that hook isn't part of this code. It would also replace ScriptableObjects that an open wheel may still hold as parent pages for back navigation. The second is to treat the name the way icon and options are already treated: a delegate that is only evaluated when the wheel asks for it. That fits the existing design, with `IconeFunc` and `OpcoesFunc` already present, and it needs nothing outside this class. I'm taking the delegate approach.

So `Grupo` will take a `Func<string>` for the name and store it in a new `NomeFunc` field on `RodaBotGrupo`. Every call site in `CriarPrincipal` changes from `Tr.T("Barco")` to `() => Tr.T("Barco")`, and the same for the other four sub-pages. The root page was called with the literal "Bot" and becomes `() => "Bot"`. It was never translated, and I'm not starting to translate it now, because that would change a label nobody asked to change.

`LocalizedName` becomes a property that invokes `NomeFunc` on each read. I want it as defensive as the existing `Sprite` getter, which swallows delegate errors and returns null. A null or empty page name would look worse than a missing icon, though. So instead of returning null, the getter falls back to `Nome`. `Nome` stays as a field holding the last good name. Whenever the delegate returns a non-empty string, that string is stored back into `Nome`. A later failure then shows the most recent valid text rather than the initial default. The default "Bot" remains as the final fallback.

`Grupo` also resolves the delegate once at creation, under the same try/catch, and seeds `Nome` with the result if it is non-empty. That way `Nome` starts with the same text it has today, and anything that might read the field directly gets the same value as before. I'm keeping the `Nome` field public and keeping its default, because external code could plausibly rely on it. `Grupo` itself is private, so changing its signature affects no caller outside this class. The only external entry point here is `RodaBot.Abrir()`, and its behaviour stays exactly the same.

In the edge cases, a delegate that throws keeps whatever name was last resolved. A delegate that returns an empty string is treated like a failure, so the label never goes blank. A page created with a null name delegate keeps the default "Bot". None of these paths can throw out of `LocalizedName` into the wheel UI, which matches the promise of the `Sprite` getter.

Nothing else about the tree changes. The same six objects are created in the same order, the root still has the same eight options with the same commands, and `Elementos`, `Executar` and the icon lookups stay as they are. The cost is one `Tr.T` lookup per `LocalizedName` read instead of none. That is a dictionary-style lookup and only runs while a wheel page is being shown, so I'm not caching it.

The comments need to follow the change. The file header states that labels and sprites are produced at display time, so I'll add that page names are too, even though the tree is built once. The doc comment on `Grupo` says the name is "stored as given", which will no longer be true. It should now say the name is a delegate resolved at display time, plus once at creation as a fallback. The comment above the sub-pages will mention that their names are delegates. The comment above the root will note that the group elements take their label from the sub-page, which is the reason the name has to be live.

A test would open the main page once, change the translation source so `Tr.T("Trabalho")` returns a different string, and then read `LocalizedName` on the Trabalho sub-page. It should return the new string, where today it returns the old one. A second case would make the name delegate throw after one successful read and check that `LocalizedName` still returns the previous text. A third would check that the root still reports "Bot".

Before the change, `Principal`'s Música page reports whatever `Tr.T("Música")` gave when the tree was first built, for the rest of the session. After the change, each read of its `LocalizedName` calls `Tr.T("Música")` again. If that call now gives a different text, both the main page's group entry and the page title show it on the next open.

@@ -6,6 +6,8 @@
  * shown, `RodaBotGrupo.InitRadialConfig` calls `Elementos`. That builds group elements for
  * sub-pages and emote elements whose click runs `Executar`. Option lists and icons are produced by
  * delegates at display time, so labels and sprites reflect the current config and loaded prefabs.
+ * Page names are delegates too, so group labels and page titles follow the current translation
+ * even though the menu tree itself is built once and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +105,17 @@
 
         /// <summary>
         /// `RodaBotGrupo` is a ScriptableObject, so it is made with `CreateInstance`. The name,
-        /// icon and options are stored as given, and the delegates are only invoked later when the
-        /// page is displayed.
+        /// icon and options are stored as delegates and only invoked later when the page is
+        /// displayed. The name is also resolved once here, so the page starts with a usable
+        /// fallback in case the delegate fails later.
         /// </summary>
-        private static RodaBotGrupo Grupo(string nome, Func<UnityEngine.Sprite> icone, Func<List<Opcao>> opcoes)
+        private static RodaBotGrupo Grupo(Func<string> nome, Func<UnityEngine.Sprite> icone, Func<List<Opcao>> opcoes)
         {
             RodaBotGrupo g = UnityEngine.ScriptableObject.CreateInstance<RodaBotGrupo>();
-            g.Nome = nome;
+            g.NomeFunc = nome;
+            string inicial = null;
+            try { inicial = nome?.Invoke(); } catch { }
+            if (!string.IsNullOrEmpty(inicial)) g.Nome = inicial;
             g.IconeFunc = icone;
             g.OpcoesFunc = opcoes;
             return g;
@@ -119,13 +125,14 @@
         {
             // The sub-pages are created once here and shared by the root's options. Their option
             // lists are new lists on every call, so the collect label picks "stop" or "start" from
-            // `ColetaLigada` at the moment the page opens.
-            RodaBotGrupo barco = Grupo(Tr.T("Barco"), () => IconePeca("Karve"), () => new List<Opcao>
+            // `ColetaLigada` at the moment the page opens. Their names are delegates as well, so a
+            // translation change after the tree is built still reaches the group labels.
+            RodaBotGrupo barco = Grupo(() => Tr.T("Barco"), () => IconePeca("Karve"), () => new List<Opcao>
             {
                 new Opcao { Nome = Tr.T("Subir no barco"), Comando = "barco", Icone = () => IconePeca("Karve") },
                 new Opcao { Nome = Tr.T("Descer do barco"), Comando = "sair", Icone = () => IconePeca("Raft") }
             });
-            RodaBotGrupo trabalho = Grupo(Tr.T("Trabalho"), () => IconeItem("PickaxeAntler"), () => new List<Opcao>
+            RodaBotGrupo trabalho = Grupo(() => Tr.T("Trabalho"), () => IconeItem("PickaxeAntler"), () => new List<Opcao>
             {
                 new Opcao { Nome = Tr.T("Guardar nos baús"), Comando = "guardar", Icone = () => IconePeca("piece_chest") },
                 new Opcao { Nome = Tr.T("Marcar/desmarcar baú (olhando)"), Comando = "bau", Icone = () => IconePeca("piece_chest_wood") },
@@ -133,7 +140,7 @@
                 new Opcao { Nome = Tr.T("Consertar"), Comando = "consertar", Icone = () => IconeItem("Hammer") },
                 new Opcao { Nome = Tr.T("Parar o trabalho"), Comando = "paratrabalho", Icone = () => IconeItem("AxeStone") }
             });
-            RodaBotGrupo luta = Grupo(Tr.T("Luta"), () => IconeItem("SwordBronze"), () => new List<Opcao>
+            RodaBotGrupo luta = Grupo(() => Tr.T("Luta"), () => IconeItem("SwordBronze"), () => new List<Opcao>
             {
                 new Opcao { Nome = Tr.T("Modo tranquilo (só se defende)"), Comando = "modo tranquilo", Icone = () => IconeItem("ShieldWood") },
                 new Opcao { Nome = Tr.T("Modo proteger (te protege)"), Comando = "modo proteger", Icone = () => IconeItem("ShieldBronzeBuckler") },
@@ -144,13 +151,13 @@
             });
             // The `??` fallbacks use the plain Tankard icon when the alternative item prefab isn't
             // found.
-            RodaBotGrupo musica = Grupo(Tr.T("Música"), () => IconeItem("Tankard"), () => new List<Opcao>
+            RodaBotGrupo musica = Grupo(() => Tr.T("Música"), () => IconeItem("Tankard"), () => new List<Opcao>
             {
                 new Opcao { Nome = Tr.T("Tocar música"), Comando = "toca musica", Icone = () => IconeItem("Tankard") },
                 new Opcao { Nome = Tr.T("Próxima música"), Comando = "proxima", Icone = () => IconeItem("TankardAnniversary") ?? IconeItem("Tankard") },
                 new Opcao { Nome = Tr.T("Parar música"), Comando = "para musica", Icone = () => IconeItem("TankardOdin") ?? IconeItem("Tankard") }
             });
-            RodaBotGrupo jeito = Grupo(Tr.T("Jeito"), () => IconeItem("Feathers") ?? IconeItem("HelmetBronze"), () => new List<Opcao>
+            RodaBotGrupo jeito = Grupo(() => Tr.T("Jeito"), () => IconeItem("Feathers") ?? IconeItem("HelmetBronze"), () => new List<Opcao>
             {
                 new Opcao { Nome = Tr.T("Pose pra foto"), Comando = "pose", Icone = () => IconeItem("Feathers") ?? IconeItem("HelmetBronze") },
                 new Opcao { Nome = Tr.T("Treinar luta"), Comando = "treinar", Icone = () => IconeItem("SwordIron") ?? IconeItem("SwordBronze") },
@@ -164,7 +171,9 @@
 
             // The root's options are assigned after creation. Its five group entries point at the
             // sub-page objects made above, and each becomes a `GroupElement` that opens that page.
-            RodaBotGrupo raiz = Grupo("Bot", () => IconeItem("HelmetBronze"), null);
+            // The group elements take their label from the sub-page's name, which is why those
+            // names are resolved when shown. The root keeps the fixed name "Bot".
+            RodaBotGrupo raiz = Grupo(() => "Bot", () => IconeItem("HelmetBronze"), null);
             raiz.OpcoesFunc = () => new List<Opcao>
             {
                 new Opcao { Nome = Tr.T("Seguir"), Comando = "seguir", Icone = () => IconeItem("HelmetBronze") },
@@ -288,11 +297,32 @@
     /// <summary>Uma página da roda: nome, ícone e as opções, lidos na hora.</summary>
     internal class RodaBotGrupo : UnityEngine.ScriptableObject, Valheim.UI.IRadialConfig
     {
+        /// <summary>Último nome resolvido; usado quando NomeFunc falta ou falha.</summary>
         public string Nome = "Bot";
+        public Func<string> NomeFunc;
         public Func<UnityEngine.Sprite> IconeFunc;
         public Func<List<RodaBot.Opcao>> OpcoesFunc;
 
-        public string LocalizedName => Nome;
+        public string LocalizedName
+        {
+            // The name is read each time the wheel asks for it, so a translation change shows up
+            // on the next open. A failing or empty result keeps the last good name instead of
+            // leaving the label blank or throwing in the wheel UI.
+            get
+            {
+                try
+                {
+                    string nome = NomeFunc?.Invoke();
+                    if (!string.IsNullOrEmpty(nome))
+                    {
+                        Nome = nome;
+                        return nome;
+                    }
+                }
+                catch { }
+                return Nome;
+            }
+        }
         public UnityEngine.Sprite Sprite
         {
             // Errors from the icon delegate give no sprite instead of an exception in the wheel
